The value under the Shell\Open\Command key is a shell command, not a bare path. Commands of that kind usually quote the executable and may append arguments such as %1. The availability check treats the whole string as a file name, so any quoted or argument-bearing command makes Dca look absent even when the program is installed. Callers also have no way to get the executable and its arguments separately. The availability check should look at the executable part alone, and the split executable and arguments should be offered. The raw command string stays available, unchanged.

DcaExecutablePath reads the default value of the CLSID's Shell\Open\Command key and returns it exactly as stored. IsDcaAvailable rejects a null or whitespace result and then hands the string straight to File.Exists. That works only when the stored value is a bare, unquoted path with nothing after it. A command value normally looks more like a quoted executable followed by arguments. For a hypothetical value of "C:\Program Files\Dca\dca.exe" /open, File.Exists receives the quotes and the trailing /open. It returns false, so IsDcaAvailable reports Dca as unavailable even when the executable is on disk.

I do not want to change what DcaExecutablePath returns. The tray view model calls it right after IsDcaAvailable and probably launches whatever it gets. Quietly stripping arguments there would change what that caller runs. The method name already promises a path, but its behaviour is "the raw command", and other code may rely on that. So I keep it as is, and I correct its comment to say that quotes and arguments come back untouched. I add two public siblings on top of it: DcaExecutableFile returns only the executable, and DcaCommandArguments returns the remainder. IsDcaAvailable switches to DcaExecutableFile. That is the one behaviour change a caller will notice, and it is the point of the task.

The splitting lives in one private SplitCommand so both public methods parse the same way. If the trimmed command starts with a double quote, the executable is everything up to the next quote. The arguments are whatever follows, trimmed. If there is no closing quote, I take everything after the opening quote as the file and leave the arguments empty, rather than throwing.

Unquoted commands are the harder case, because a path like C:\Program Files\x.exe contains spaces. Cutting at the first space would break it. Instead I walk the spaces from left to right and take the first prefix for which File.Exists is true. If no prefix matches, the whole trimmed command is the file and the arguments are empty. That fallback matters for compatibility. A value that today is a bare path still ends up as the file unchanged, so IsDcaAvailable gives the same answer it gives now. File.Exists is false for directories, so a prefix such as C:\Program does not stop the walk.

Two examples make this concrete. Take the quoted value above. Today IsDcaAvailable checks the full string and returns false. With the new lines DcaExecutableFile yields C:\Program Files\Dca\dca.exe and DcaCommandArguments yields /open, so IsDcaAvailable returns true when that file exists. Now take an unquoted C:\Tools\dca.exe %1 with the executable present. Today the check fails because of the " %1" suffix. Afterwards the prefix C:\Tools\dca.exe matches, the file is that path, and the arguments are %1. I leave placeholders such as %1 alone. Substituting them is the launcher's business, not this helper's.

For edge cases: a null or whitespace command gives a null file and empty arguments, and IsDcaAvailable's existing IsNullOrWhiteSpace guard then returns false as before. A value of just "" gives an empty file, which that guard also rejects. Leading and trailing whitespace is trimmed before parsing, so it cannot leak into the file name. The loop only ever sees interior spaces.

Nothing else in the class needs to change. DcaOptedIn is unrelated, and the header comment only needs to say that the command is now also offered split. The tray code will probably want to move to the file and arguments pair when it launches Dca, but that belongs outside this class and can follow separately.

A test should pin down several cases: a quoted executable with arguments, a quoted executable with no closing quote, and an unquoted existing path followed by arguments. It should also cover an unquoted path with spaces and no arguments, which must come back whole, a command whose prefixes name no existing file, which must come back whole with empty arguments, and null or whitespace input. The registry read is hard to fake, so these cases are best exercised through the split logic against temporary files. It also needs a check that DcaExecutablePath still returns the stored string unchanged.

@@ -1,7 +1,8 @@
 /*
  * Answers registry questions about Dca: DcaExecutablePath reads a command string from
- * HKEY_CLASSES_ROOT, IsDcaAvailable checks that string as a file path, and DcaOptedIn reads a
- * consent flag from HKEY_LOCAL_MACHINE.
+ * HKEY_CLASSES_ROOT, DcaExecutableFile and DcaCommandArguments split that command into its
+ * executable and arguments, IsDcaAvailable checks the executable part as a file path, and
+ * DcaOptedIn reads a consent flag from HKEY_LOCAL_MACHINE.
  */
 using System;
 using System.IO;
@@ -13,7 +14,7 @@
     {
         public static bool IsDcaAvailable()
         {
-            var exePath = DcaExecutablePath();
+            var exePath = DcaExecutableFile();
             if (string.IsNullOrWhiteSpace(exePath))
             {
                 return false;
@@ -27,8 +28,9 @@
             try
             {
                 // Opens the registry view native to the OS bitness and reads the default value of
-                // a fixed CLSID's Shell\Open\Command key. A missing key gives null, and errors are
-                // logged and also give null.
+                // a fixed CLSID's Shell\Open\Command key. The value is returned as stored, quotes
+                // and arguments included. A missing key gives null, and errors are logged and
+                // also give null.
                 using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.ClassesRoot, Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32))
                 using (var registryKey = baseKey.OpenSubKey(@"CLSID\{FF0BBA15-4D9C-4C29-BBD9-1B8F3C65B85E}\Shell\Open\Command"))
                 {
@@ -43,6 +45,54 @@
                 DsaSharedCore.Logging.TraceError(ex, typeof(DcaHelper));
             }
             return path;
+        }
+
+        public static string DcaExecutableFile()
+        {
+            string file;
+            string arguments;
+            SplitCommand(DcaExecutablePath(), out file, out arguments);
+            return file;
+        }
+
+        public static string DcaCommandArguments()
+        {
+            string file;
+            string arguments;
+            SplitCommand(DcaExecutablePath(), out file, out arguments);
+            return arguments;
+        }
+
+        // Splits a shell command into the executable and its arguments. A leading quoted part is
+        // the executable. Otherwise the shortest prefix ending before a space that names an
+        // existing file is taken, and failing that the whole command.
+        private static void SplitCommand(string command, out string file, out string arguments)
+        {
+            file = null;
+            arguments = string.Empty;
+            if (string.IsNullOrWhiteSpace(command))
+            {
+                return;
+            }
+            var trimmed = command.Trim();
+            if (trimmed.StartsWith("\""))
+            {
+                var closing = trimmed.IndexOf('"', 1);
+                file = closing < 0 ? trimmed.Substring(1) : trimmed.Substring(1, closing - 1);
+                arguments = closing < 0 ? string.Empty : trimmed.Substring(closing + 1).Trim();
+                return;
+            }
+            file = trimmed;
+            for (var space = trimmed.IndexOf(' '); space > 0; space = trimmed.IndexOf(' ', space + 1))
+            {
+                var candidate = trimmed.Substring(0, space);
+                if (File.Exists(candidate))
+                {
+                    file = candidate;
+                    arguments = trimmed.Substring(space + 1).Trim();
+                    return;
+                }
+            }
         }
 
         public static bool DcaOptedIn()
